The country list page repeats the same decisions in several places. Whether a terminal's configured row count applies is spread over a flag, a stored height and fresh reads of the configuration. The edit window's name, address and size are written out three times, and the delete code looks its row up twice and steers its error handling with a mutable flag. Please state each of these once, so a later change cannot miss a copy. Window sizes, titles, addresses, page sizes, messages and logging must stay as they are, and deleting a country that is already gone should still do nothing.

The page holds three decisions that are each written more than once: whether the terminal's configured row count applies, how the country edit window is opened, and what a failed delete means. None of them gives a wrong result today as far as I can read it. The cost is in maintenance, because anyone who adjusts one copy has to find the others, and nothing in the compiler helps with that. So I treat this as a pure simplification and hold every visible result fixed.

The row count is the most scattered of the three. OnInit spells out CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows three times: to test it against zero, to test it against wucFileList1.iPageSize, and to multiply it by ListLineHeight. It records the outcome in UseVisualInterfaceFileListNumberOfRows and RowsHeight, but not the count itself. Page_Load therefore checks the flag and walks the same long path again to fill FileListPageSize, a third field that serves only as an argument to InitList a line later.

The flag and the height are both consequences of a single number. If I keep that number, with zero meaning that the grid stays on its default, the flag becomes a comparison and the height a multiplication. Zero is a natural marker here, because the present condition already refuses a configured zero. That leaves one private field, ConfiguredNumberOfRows, and turns RowsHeight into a computed property, so the two can no longer disagree.

With that marker the explicit test against zero in OnInit is no longer needed. When the configured value is zero and the grid default is something else, the field is simply assigned zero, which is what it holds anyway on a fresh page instance. The one mechanical difference is that iPageSize is now read in this case, where the short-circuit used to skip it. Page_Load reads the same member as a plain value, so I expect the read to be harmless.

Take a terminal configured for 10 rows with a grid default other than 10. Under the present lines the flag becomes true, RowsHeight becomes 220, the first request resizes the window to 531 by 410, InitList receives 10 and the script sets the table height to 230. Under the new lines ConfiguredNumberOfRows is 10, the property yields 10 times 22, again 220, and the window, page size and script all get the same figures.

When the configured count equals the grid default, the present condition fails, no resize happens and InitList gets iPageSize. In the new code the assignment is skipped, the field stays at zero, and the conditional expression picks iPageSize. A missing VisualInterface takes the same route. A negative count would be odd, but it passes the present test because that test is for inequality with zero, so I compare with != 0 rather than > 0 and leave that case alone too.

There is one subtle shift in Page_Load: the page size now comes from the value captured in OnInit instead of a second read of the session configuration. Both happen within one request, and I see no reason for the configuration to change between them. If it ever did, the new form would be the more consistent one, because the window height and the page size would then follow from the same number rather than from two separate readings.

The edit window is simpler. Select, Clone and Insert each call Window.Open with the name CountryEdit, a path starting with MFiles/CountryEdit.aspx, and the size 400 by 160. Only the title key and the query string differ. A small private method, OpenCountryEdit, takes those two and supplies the rest, and the size moves into two named constants next to the existing window constants. The switch then shows just what distinguishes one command from another.

For a selected row with ID 7, Select passes MFiles/CountryEdit.aspx?id=7 today, and it will pass exactly that string once the method joins the path and ?id=7. Insert hands over whatever GetContentIfSelectedField returns for the ?defaultCode={0} format. If that is empty or null when no row is selected, which is probably the case, string concatenation gives the bare path in both versions, so no guard is needed there.

I consider folding the three cases into one further, for instance with a table from command to title and parameter name. That would hide the fact that Insert differs in kind: it ignores ItemID and asks the grid for a field instead. Three short calls inside the existing switch read better than a lookup with an exception to it, and Delete and Exit have to stay in the switch in any case.

In RemoveCountry the query is built once but executed twice, first by Any and then by First. A single FirstOrDefault with a null check says the same thing in one step. If no row matches, nothing is deleted and the grid is not refreshed, as now. The only difference lies in a narrow race: if another user removes the row between the two present queries, First throws and the user sees the general removal error. With one lookup that gap is gone, and the vanished row is passed over quietly, which matches what the method already intends.

The catch block starts with LOG set to true and the general message, then overwrites both inside two nested conditions with a repeated cast. Both values depend on one fact: whether the failure is a SqlException with number 547. I compute that fact once as inUse and derive the message key and the logging from it. I also name the number, since a bare 547 only makes sense with its comment. I keep the single catch rather than adding a second one for SqlException, because two handlers would duplicate the ShowMessage call.

For a conflict with number 547, the present code shows CountryErrorRemovingInUse and writes no log entry, and inUse being true gives the same. For a SqlException with another number, say 1205, or for an exception of any other type, the message is CountryErrorRemoving and the fatal log entry is written, before and after. The message text is still fetched before logging, so the order of those calls holds as well.

Tests on a page like this probably need the surrounding session and controls faked, so I would concentrate on the boundaries. For the row count these are no VisualInterface, zero, a count equal to the default, and 10, checking the resize, the page size and the script. For the commands, the full argument list of Window.Open for each of the three. For deletion, a missing ID, a 547 conflict and one other failure, checking the message key and whether a log entry appears. The fields being replaced are private, so I expect no outside code to depend on them.

@@ -36,13 +36,31 @@
       private const int WindowWidth = 531;
       private const int WindowHeight = 190;
 
+      /// <summary>
+      /// Size in pixels of the country edit window, the same for select, clone and insert.
+      /// </summary>
+      private const int EditWindowWidth = 400;
+      private const int EditWindowHeight = 160;
+
+      /// <summary>
+      /// SQL Server error number for a constraint conflict, such as other rows still referencing
+      /// the country.
+      /// </summary>
+      private const int ConstraintConflictErrorNumber = 547;
+
       #endregion
 
       #region Local variables
 
-      private int RowsHeight;
-      private int FileListPageSize;
-      private bool UseVisualInterfaceFileListNumberOfRows;
+      /// <summary>
+      /// Row count configured for the terminal, or zero when the grid keeps its default page size.
+      /// </summary>
+      private int ConfiguredNumberOfRows;
+
+      /// <summary>
+      /// Pixel height of the configured rows, used to size both the window and the list table.
+      /// </summary>
+      private int RowsHeight { get { return this.ConfiguredNumberOfRows * ListLineHeight; } }
 
       #endregion
 
@@ -54,19 +72,17 @@
 
         this.wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
-        this.UseVisualInterfaceFileListNumberOfRows = false;
-        // A configured row count is used only when it is non-zero and differs from the grid's
-        // default page size. For example, 10 rows gives RowsHeight 10 × 22 = 220 and, on the first
-        // request only, a window height of 190 + 220 = 410 pixels.
-        if (CurrentSession.TerminalConfiguration.VisualInterface != null &&
-            CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 &&
-            CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-        {
-          this.UseVisualInterfaceFileListNumberOfRows = true;
-          this.RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-
-          if (!IsPostBack)
-            Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
+        // The configured count is kept only when it differs from the grid's default page size. A
+        // configured zero leaves the field at zero, which also means the default.
+        var visualInterface = CurrentSession.TerminalConfiguration.VisualInterface;
+        if (visualInterface != null && visualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
+          this.ConfiguredNumberOfRows = visualInterface.FileListNumberOfRows;
+
+        // For example, 10 rows gives RowsHeight 10 × 22 = 220 and, on the first request only, a
+        // window height of 190 + 220 = 410 pixels.
+        if (!IsPostBack && this.ConfiguredNumberOfRows != 0)
+        {
+          Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
         } 
       }
 
@@ -82,12 +98,10 @@
           this.wucFileList1.AddField("Designation", Resource.GetString("CountryDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
           this.wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveCountries"), "FileListOnlyActiveCountries", "IsActive=true", true);
 
-          // The page size is the grid default unless OnInit chose the configured row count.
-          this.FileListPageSize = this.wucFileList1.iPageSize;
-          if (UseVisualInterfaceFileListNumberOfRows)
-            this.FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-
-          this.wucFileList1.InitList("Countries", "Designation", "ID", this.PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), this.PageOptionAccess.CanInsert, true);
+          // The page size is the grid default unless OnInit kept a configured row count.
+          int pageSize = this.ConfiguredNumberOfRows != 0 ? this.ConfiguredNumberOfRows : this.wucFileList1.iPageSize;
+
+          this.wucFileList1.InitList("Countries", "Designation", "ID", this.PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, pageSize, new Unit(100, UnitType.Percentage), this.PageOptionAccess.CanInsert, true);
           
           // Applied only on the first request; the value must be an integer string for
           // Convert.ToInt32.
@@ -99,7 +113,7 @@
 
         // This runs on every request because a client script block is emitted only for the request
         // that registers it; with 10 rows the table height is set to 220 + 10 = 230.
-        if (UseVisualInterfaceFileListNumberOfRows)
+        if (this.ConfiguredNumberOfRows != 0)
         {
           string strScript = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
           ScriptManager.RegisterClientScriptBlock(Page, this.GetType(), "ResizePanel", strScript, true);
@@ -116,16 +130,15 @@
         switch (command)
         {
           case wucFileList.eCommandType.Select:
-            Window.Open("CountryEdit", "|CountryEditTitle", "MFiles/CountryEdit.aspx?id=" + ItemID, 400, 160);
+            OpenCountryEdit("|CountryEditTitle", "?id=" + ItemID);
             break;
           case wucFileList.eCommandType.Clone:
-            Window.Open("CountryEdit", "|CountryCloneTitle", "MFiles/CountryEdit.aspx?cloneid=" + ItemID, 400, 160);
+            OpenCountryEdit("|CountryCloneTitle", "?cloneid=" + ItemID);
             break;
           case wucFileList.eCommandType.Insert:
             // The "?defaultCode={0}" format carries the selected row's Code to the edit page,
             // which keeps at most two characters of it.
-            string urlParameters = wucFileList1.GetContentIfSelectedField("Code", "?defaultCode={0}");
-            Window.Open("CountryEdit", "|CountryInsertTitle", "MFiles/CountryEdit.aspx" + urlParameters, 400, 160);
+            OpenCountryEdit("|CountryInsertTitle", wucFileList1.GetContentIfSelectedField("Code", "?defaultCode={0}"));
             break;
           case wucFileList.eCommandType.Delete:
             RemoveCountry(Convert.ToInt32(ItemID));
@@ -143,6 +156,19 @@
 
       #endregion
 
+      #region Edit Countries
+
+      /// <summary>
+      /// Opens the country edit window with the given title. urlParameters is the query string
+      /// including its question mark, or empty when there is nothing to pass.
+      /// </summary>
+      private void OpenCountryEdit(string title, string urlParameters)
+      {
+        Window.Open("CountryEdit", title, "MFiles/CountryEdit.aspx" + urlParameters, EditWindowWidth, EditWindowHeight);
+      }
+
+      #endregion
+
       #region Remove Countries
 
       /// <summary>
@@ -153,13 +179,11 @@
       {
         try
         {
-          var results = from Country in this.CompanyDatabase.Countries
-                        where Country.ID == ID
-                        select Country;
-
-          if (results.Any())
+          var country = this.CompanyDatabase.Countries.FirstOrDefault(c => c.ID == ID);
+
+          if (country != null)
           {
-            this.CompanyDatabase.Countries.DeleteOnSubmit(results.First());
+            this.CompanyDatabase.Countries.DeleteOnSubmit(country);
             this.CompanyDatabase.SubmitChanges();
 
             this.wucFileList1.UpdateFileList(false);
@@ -167,21 +191,13 @@
         }
         catch (Exception exception)
         {
-          bool LOG = true;
-          string mensagem = Resource.GetString("CountryErrorRemoving");
-          if (exception is System.Data.SqlClient.SqlException)
-          {
-            // SQL Server reports error 547 for a constraint conflict, such as other rows still
-            // referencing this country; that case shows the in-use message and is not logged,
-            // while any other failure is logged as fatal.
-            if (((System.Data.SqlClient.SqlException)exception).Number.Equals(547))
-            {
-              mensagem = Resource.GetString("CountryErrorRemovingInUse");
-              LOG = false;
-            }
-          }
-
-          if (LOG)
+          // A country still in use shows its own message and is not logged, while any other
+          // failure is logged as fatal.
+          var sqlException = exception as System.Data.SqlClient.SqlException;
+          bool inUse = sqlException != null && sqlException.Number == ConstraintConflictErrorNumber;
+          string mensagem = Resource.GetString(inUse ? "CountryErrorRemovingInUse" : "CountryErrorRemoving");
+
+          if (!inUse)
             this.LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, this.Request));
 
           this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), mensagem, false);
